Linked-item data cached in the session goes stale after link changes. WebSvcHandleLinkAction, WebSvcHandleLinkActionWithRole, WebSvcHandleContactMailLinkAction, WebSvcHandleUnlinkAction and WebSvcLinkNewDocumentByKey never clear it, and WebSvcLinkNewItemByKey clears it only for the linked item, not for the container. Even where it is cleared, only the first matching session entry goes, so an item with several entries keeps old ones. After each of these calls succeeds, every cached relation entry of the items on both sides should be gone, so users see current relations. Return values must stay as they are; these calls may now use session state.

The session holds entries whose names contain CURRENTRELSESSIONKEY plus an item key, and ResetCurrentRelSession exists to empty them so that the next request rebuilds the relation data. That only helps if every operation that changes a relation triggers it, and if it empties everything that belongs to the item. Neither is the case today.

The first gap is in the callers. WebSvcHandleLinkAction, WebSvcHandleLinkActionWithRole, WebSvcHandleContactMailLinkAction and WebSvcHandleUnlinkAction forward to the service and return its result without touching the session. They carry a plain WebMethod attribute, so ASP.NET gives them no session at all, and a reset call on its own would do nothing there. WebSvcLinkNewDocumentByKey is in the same position, and its comment even says so, although it makes the same service call as WebSvcLinkNewItemByKey.

The second gap is inside WebSvcLinkNewItemByKey. It does reset after a successful link, but only for sItemKeyToLink. A relation has two ends, and the container in sContainerKey has just gained an item. If the container's relations are cached, that entry still describes the situation from before the link.

The third gap is the break in ResetCurrentRelSession. Take a session with the names "p|CURRENTRELSESSIONKEY|K1|a" and "p|CURRENTRELSESSIONKEY|K1|b", both holding data, and a reset for K1. The present loop sets the first to null and stops, so the second keeps its old data. Calling it again does not help: assigning null leaves the name in the session, so the first name matches again and the loop stops at the same place. With the new loop one call sets both to null.

The break is not arbitrary, though. The loop enumerates Session.Keys while assigning to the session, and an assignment invalidates the enumerator, so simply dropping the break would throw on the next step. The catch would trace that exception, and later entries would still survive. I therefore walk the session by index. Assigning null to an existing entry does not change Count or the positions, so the walk stays valid. Collecting the names in a list first would also work, but it needs a second loop and an extra import for no gain.

ResetCurrentRelSession becomes a params method, so an existing call with a single key compiles and means the same thing, while the link methods can pass both ends in one walk. The test on a name moves into IsRelSessionKeyOf. I keep the comparisons exactly as they are: both the marker and the item key must be found at a position greater than zero. A name that begins with the marker is not matched today and is not matched afterwards. Changing that would alter which entries count as relation entries, which is a separate question.

Empty keys need care because more callers now pass keys they have not checked. IndexOf with an empty string returns 0, so the greater-than-zero comparison would reject it anyway, but a null key would throw. The present method reads sItemKey.Length and lands in the catch for null. The new helper skips null and empty keys one by one, so an empty selection key does not prevent the entries of the source item from being cleared.

The success rule comes from WebSvcLinkNewItemByKey, which treats any result other than "FAILED", compared without regard to case, as success. I put that rule in ResetRelSessionUnlessFailed, so the link and unlink methods do not each repeat it. An empty result also leads to a reset, exactly as it does in WebSvcLinkNewItemByKey now. If the service reports a failure in some longer text, the only consequence is that cached data is dropped and rebuilt once more than necessary, which is the safe direction.

WebSvcHandleLinkActionWithRole is slightly different, because it already has a success condition and then links roles in a second service call. If WebSvcLinkRoles throws, the link has still been made, and the method still returns linkActionResult after tracing. A reset placed after that call would be skipped in exactly this case. A reset placed before it could miss anything the role step puts back in the session. I use a finally block around the role call, so the reset runs last in both cases and the exception still reaches the existing catch.

As an example, suppose WebSvcHandleUnlinkAction is called with sSourceItem "K1", the service returns "OK", and the session contains "p|CURRENTRELSESSIONKEY|K1|a" with data. Today the caller gets "OK" and the entry keeps its data, including the item that was just unlinked. Afterwards the caller still gets "OK", and the entry is null. If the service returns "FAILED" or throws, the caller gets "FAILED" and the entry is left alone, both today and afterwards.

EnableSession has a cost that I accept knowingly. ASP.NET takes an exclusive lock on a session for a request that can write to it, so these five methods now wait for other such requests in the same session. WebSvcLinkNewItemByKey already works this way, and link actions are individual user actions, so I expect the effect to be small. The service also sees a session during these calls where it saw none before. I assume that is harmless, since it already runs with a session under WebSvcLinkNewItemByKey, but that still has to be checked for the other service calls.

The meaning of sSelectionItem needs a check as well. It is probably either an item key or the key of a selection that holds several items. In the first case the entries of the linked item are cleared too. In the second case it matches no relation entry and does nothing, while the source item, whose tabs the user is looking at, is still covered by sSourceItem. Resolving a selection to its members would need extra service calls, and I do not want that in a cache reset.

An alternative is to have the service put the RESETCURRENTRELSESSION marker in its link results, as it does for saves. That would change the text that client script receives from these methods, and script may well compare it literally. Clearing in the web methods keeps every return value intact. The reset also cannot spoil a result, because its own catch traces and swallows any exception.

Tests should fill a session with two relation entries for one item, one for a second item and one unrelated entry. After a successful call with both item keys, all three relation entries must be null and the unrelated one untouched. A "failed" result in any casing must leave everything in place. Further cases should cover a null or empty first key combined with a valid second key, a throwing role step after a successful link, and WebSvcLinkNewItemByKey clearing the container's entry alongside that of the linked item.

@@ -105,26 +105,27 @@
 		}
 
 		/// <summary>
-		/// Clears the cached relation entry in the ASP.NET session for the given item, so the next
-		/// request rebuilds it; it is a no-op for an empty key or when no session exists.
+		/// Clears every cached relation entry in the ASP.NET session that belongs to one of the
+		/// given items, so the next request rebuilds it; empty keys are skipped, and it is a no-op
+		/// when no session exists.
 		/// </summary>
-		private void ResetCurrentRelSession(string sItemKey)
-		{
-			try
-			{
-				if (sItemKey.Length > 0 && HttpContext.Current.Session != null)
-				{
-					foreach (string key in HttpContext.Current.Session.Keys)
+		private void ResetCurrentRelSession(params string[] itemKeys)
+		{
+			try
+			{
+				System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
+				if (session == null)
+				{
+					return;
+				}
+
+				// Assigning to the session invalidates an enumerator over its keys, so the entries
+				// are visited by index. Setting an entry to null keeps its position.
+				for (int i = 0; i < session.Count; i++)
+				{
+					if (IsRelSessionKeyOf(session.Keys[i], itemKeys))
 					{
-						// A matching session key must contain both the CURRENTRELSESSIONKEY marker
-						// and the item key itself.
-						if (key.Length > 0 && key.IndexOf("CURRENTRELSESSIONKEY") > 0 && key.IndexOf(sItemKey) > 0)
-						{
-							HttpContext.Current.Session[key] = null;
-							// Stopping at the first match means at most one session entry is
-							// cleared per call, even if several keys would match.
-							break;
-						}
+						session[i] = null;
 					}
 				}
 			}
@@ -136,7 +137,41 @@
 			}
 		}
 
-		[WebMethod]
+		/// <summary>
+		/// Tells whether a session key names a cached relation entry of one of the given items: it
+		/// must contain both the CURRENTRELSESSIONKEY marker and the item key itself.
+		/// </summary>
+		private static bool IsRelSessionKeyOf(string sSessionKey, string[] itemKeys)
+		{
+			if (string.IsNullOrEmpty(sSessionKey) || sSessionKey.IndexOf("CURRENTRELSESSIONKEY") <= 0)
+			{
+				return false;
+			}
+
+			foreach (string sItemKey in itemKeys)
+			{
+				if (!string.IsNullOrEmpty(sItemKey) && sSessionKey.IndexOf(sItemKey) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the cached relation entries of the items on both sides of a link or unlink
+		/// action. The comparison ignores case, so any result other than "failed" in some casing
+		/// counts as success.
+		/// </summary>
+		private void ResetRelSessionUnlessFailed(string sResult, params string[] itemKeys)
+		{
+			if (string.Compare(sResult, "FAILED", true) != 0)
+			{
+				ResetCurrentRelSession(itemKeys);
+			}
+		}
+
+		[WebMethod(EnableSession = true)]
 		public string WebSvcHandleLinkAction(string sSelectionItem, string sSourceItem, string sItemType, string sRelTypeKey, bool bIsParent, string sActiveTab)
 		{
 			// Any exception is traced, and callers see "FAILED".
@@ -145,6 +180,7 @@
 			try
 			{
 				sResultMessage = EFService.WebSvcHandleLinkAction(sSelectionItem, sSourceItem, sItemType, sRelTypeKey, bIsParent, sActiveTab);
+				ResetRelSessionUnlessFailed(sResultMessage, sSourceItem, sSelectionItem);
 			}
 			catch (Exception e)
 			{
@@ -170,7 +206,7 @@
 			return sResultMessage;
 		}
 
-		[WebMethod]
+		[WebMethod(EnableSession = true)]
 		public string WebSvcHandleLinkActionWithRole(string sSelectionItem, string sSourceItem, string sItemType, string sRelTypeKey, bool bIsParent, string sActiveTab, string sLinkRoleXML)
 		{
 			// This starts empty rather than "FAILED", so an exception in the link step reaches the
@@ -183,7 +219,16 @@
 				// in any letter case; a failed link skips WebSvcLinkRoles entirely.
 				if (!string.IsNullOrEmpty(linkActionResult) && string.Compare(linkActionResult, "FAILED", true) != 0)
 				{
-					EFService.WebSvcLinkRoles(sLinkRoleXML);
+					try
+					{
+						EFService.WebSvcLinkRoles(sLinkRoleXML);
+					}
+					finally
+					{
+						// The link itself has already been made, so the cached relations are stale
+						// even when linking the roles throws.
+						ResetCurrentRelSession(sSourceItem, sSelectionItem);
+					}
 				}
 			}
 			catch (Exception e)
@@ -201,7 +246,7 @@
 			return EFService.WebSvcGetLinkedItemCount(sSourceItemKey, sRelItemType, sRelTypeKey, bIsParent);
 		}
 
-		[WebMethod]
+		[WebMethod(EnableSession = true)]
 		public string WebSvcHandleContactMailLinkAction(string sSelectionItem, string sSourceItem, string sItemType, string sRelTypeKey, bool bIsParent, string sActiveTab, string sAddressItemKey)
 		{
 			string sResultMessage = "FAILED";
@@ -211,13 +256,14 @@
 				// Exceptions are swallowed by the bare catch below without tracing, leaving
 				// "FAILED".
 				sResultMessage = EFService.WebSvcHandleContactMailLinkAction(sSelectionItem, sSourceItem, sItemType, sRelTypeKey, bIsParent, sActiveTab, sAddressItemKey);
+				ResetRelSessionUnlessFailed(sResultMessage, sSourceItem, sSelectionItem, sAddressItemKey);
 			}
 			catch { }
 
 			return sResultMessage;
 		}
 
-		[WebMethod]
+		[WebMethod(EnableSession = true)]
 		public string WebSvcHandleUnlinkAction(string sSelectionItem, string sSourceItem, string sItemType, string sRelTypeKey, bool bIsParent)
 		{
 			string sResultMessage = "FAILED";
@@ -225,6 +271,7 @@
 			try
 			{
 				sResultMessage = EFService.WebSvcHandleUnlinkAction(sSelectionItem, sSourceItem, sItemType, sRelTypeKey, bIsParent);
+				ResetRelSessionUnlessFailed(sResultMessage, sSourceItem, sSelectionItem);
 			}
 			catch (Exception e)
 			{
@@ -647,8 +694,8 @@
 		}
 
 		/// <summary>
-		/// Session state is enabled because a successful link clears the linked item's cached
-		/// relation entry.
+		/// Session state is enabled because a successful link clears the cached relation entries of
+		/// both the linked item and its container.
 		/// </summary>
 		[WebMethod(EnableSession = true)]
 		public string WebSvcLinkNewItemByKey(string sItemKeyToLink, string sContainerKey, string sRelTypeKey, bool bLinkAsParent, string sWfLinkInstanceKey)
@@ -658,12 +705,7 @@
 			try
 			{
 				sResult = EFService.WebSvcLinkNewItemByKey(sItemKeyToLink, sContainerKey, sRelTypeKey, bLinkAsParent, sWfLinkInstanceKey);
-				// The comparison ignores case, so any result other than "failed" in some casing
-				// counts as success and triggers the session reset.
-				if (string.Compare(sResult, "FAILED", true) != 0)
-				{
-					ResetCurrentRelSession(sItemKeyToLink);
-				}
+				ResetRelSessionUnlessFailed(sResult, sItemKeyToLink, sContainerKey);
 			}
 			catch (Exception e)
 			{
@@ -1166,7 +1208,7 @@
 			return EFService.WebSvcExtendCase(sMainItemKey);
 		}//WebSvcExtendCase
 
-		[WebMethod]
+		[WebMethod(EnableSession = true)]
 		public string WebSvcLinkNewDocumentByKey(string sItemKeyToLink, string sContainerKey, string sRelTypeKey, bool bLinkAsParent, string sWFLinkInstanceKey)
 		{
 			// The unauthenticated case returns an empty string, while a service exception returns
@@ -1179,9 +1221,10 @@
 			string sResult = "FAILED";
 			try
 			{
-				// This uses the same service call as WebSvcLinkNewItemByKey, but session state is
-				// not enabled here and no cached relation entry is cleared afterwards.
+				// This uses the same service call as WebSvcLinkNewItemByKey and clears the cached
+				// relation entries of the document and its container in the same way.
 				sResult = EFService.WebSvcLinkNewItemByKey(sItemKeyToLink, sContainerKey, sRelTypeKey, bLinkAsParent, sWFLinkInstanceKey);
+				ResetRelSessionUnlessFailed(sResult, sItemKeyToLink, sContainerKey);
 			}
 			catch (Exception e)
 			{
